The scene-change fade and the reset fade each carry their own copy of the full fade-in and fade-back loops, so the timing exists twice. Any tweak to speed or colour has to be made twice and can drift. Both should share one fade while behaving exactly as now.

Today `fadeout` and `resetFadeout` are two coroutines with the same shape. Each sets the sprite to transparent white and raises alpha by `Time.deltaTime` until it reaches 1, waiting on `WaitForEndOfFrame` each step. Each then does its own work while the screen is covered, lowers alpha back until it is 0 or below, and deactivates the object. The only differences are the work done at full cover and that the reset path sets `GameData.game_mode` to `battle_start` after the fade back and before deactivating. The rest is duplicated line for line, and that copy is the weakness.

I want one coroutine, `fade`, that runs the loops once. It takes an action to run while covered and an optional action to run once the screen is clear again. `fadeout(open)` and `resetFadeout()` keep their names and signatures, so `changeScene`, `changeSceneWithObjects` and `resetGameFade` need no change. Each becomes a thin wrapper that returns `fade(...)`. I considered handing `fade` a flag that picks scene change or reset, but that keeps both behaviours tangled inside one body. Callbacks keep each path's work beside the method that owns it.

Timing must not shift. `fade` is still an iterator, so nothing runs until the first `MoveNext`. The scene callback reads `close_objects` when it runs, after the fade-in, just as the loop does today. That still matters when a later `changeScene` call clears the list. For the reset path I call `battle_manager.ResetGame()` inside a delegate rather than passing it as a method group. That way the field is read at full cover as now, and whatever `ResetGame` returns does not matter. The cleared callback is null for scene changes and is checked before use. The overshoot comment stays next to the covered callback, where it remains accurate.

Take a frame delta of 0.3. Alpha now goes 0.3, 0.6, 0.9, 1.2. The swap happens, then alpha goes 0.9, 0.6, 0.3, 0 (near enough) and the object deactivates, in both coroutines. After the change both paths take the same steps through `fade`. For a reset, `ResetGame` runs at 1.2 and `game_mode` becomes `battle_start` only after the fade back. A test should pin that order and check that the listed objects are hidden before `open` is shown.

@@ -33,6 +33,18 @@
 
 	private IEnumerator fadeout(GameObject open)
 	{
+		return fade(delegate
+		{
+			foreach (GameObject close_object in close_objects)
+			{
+				close_object.SetActive(value: false);
+			}
+			open.SetActive(value: true);
+		}, null);
+	}
+
+	private IEnumerator fade(System.Action on_covered, System.Action on_cleared)
+	{
 		sprite.color = new Color(1f, 1f, 1f, 0f);
 		float alpha = 0f;
 		while (true)
@@ -47,11 +59,7 @@
 		}
 		// Alpha can overshoot 1 by one frame's delta, and the fade back starts from that value, so
 		// it can take slightly longer than one second.
-		foreach (GameObject close_object in close_objects)
-		{
-			close_object.SetActive(value: false);
-		}
-		open.SetActive(value: true);
+		on_covered();
 		while (true)
 		{
 			if (alpha <= 0f)
@@ -61,6 +69,10 @@
 			alpha -= Time.deltaTime;
 			sprite.color = new Color(1f, 1f, 1f, alpha);
 			yield return new WaitForEndOfFrame();
+		}
+		if (on_cleared != null)
+		{
+			on_cleared();
 		}
 		base.gameObject.SetActive(value: false);
 	}
@@ -72,31 +84,13 @@
 
 	private IEnumerator resetFadeout()
 	{
-		sprite.color = new Color(1f, 1f, 1f, 0f);
-		float alpha = 0f;
-		while (true)
+		return fade(delegate
 		{
-			if (alpha >= 1f)
-			{
-				break;
-			}
-			alpha += Time.deltaTime;
-			sprite.color = new Color(1f, 1f, 1f, alpha);
-			yield return new WaitForEndOfFrame();
-		}
-		battle_manager.ResetGame();
-		while (true)
+			battle_manager.ResetGame();
+		}, delegate
 		{
-			if (alpha <= 0f)
-			{
-				break;
-			}
-			alpha -= Time.deltaTime;
-			sprite.color = new Color(1f, 1f, 1f, alpha);
-			yield return new WaitForEndOfFrame();
-		}
-		// Set only once the screen is clear again, after the fade back.
-		GameData.game_mode = GameManager.GameMode.battle_start;
-		base.gameObject.SetActive(value: false);
+			// Set only once the screen is clear again, after the fade back.
+			GameData.game_mode = GameManager.GameMode.battle_start;
+		});
 	}
 }
